Lineup entries whose link already uses `https://` or another scheme such as `market://` are treated as relative. They get pasted into the store-link template, which produces a broken address. Only plain `http://` links are left alone today. Any entry that already carries a full URL with a scheme should be used as is. Bare identifiers should still be expanded through the store-link template as before.

In `LoadLineupList`, each entry is parsed by `LineupData.Load`. Its `url_` is then checked with `lineupData.url_.IndexOf("http://") == -1`. If the text `http://` appears nowhere in the value, the code treats the value as relative and rewrites it with `StringUtil.Replace(appliLinkUrl_, lineupData.url_)`. That call probably substitutes the value into the `<0>` slot of the store-details template built in `Start` and `GetLineups`. The test is tied to one literal scheme, so the list data cannot point a banner at a secure page or give a direct store link.

Take an entry whose url field begins with `https://`, followed by a host and path. Today it contains no `http://`, so it becomes the template with the whole URL stuffed into the `id=` parameter, and tapping the banner goes nowhere useful. An entry that already reads `market://details?id=...` suffers the same fate and ends up nested inside a second market link. A bare package-style value such as `jp.sample.game` is correctly expanded into the template, and that case must keep working.

I want a proper "does this already have a scheme" check rather than a growing list of `IndexOf` calls for `https://`, `market://` and so on. A list would need extending every time the server team uses a new link type. A URI scheme has a well-defined shape: a letter first, then letters, digits, `+`, `-` or `.`, and then `://`. I will put this check in a small private static helper next to the other static helpers and call it from the one place in `LoadLineupList` that makes the decision.

I deliberately anchor the check at the start of the string and validate the characters before `://`. Just searching for `://` anywhere would let a relative value that merely contains a URL in a query part count as absolute.

This anchoring is a slight tightening compared with today. A value that has `http://` somewhere in the middle but does not start with a scheme used to be left alone and would now be expanded. Package identifiers never contain `://`, and real links start with their scheme, so no sensible list entry changes meaning. `http://` links still pass as before.

A null `url_` would have thrown in the old `IndexOf` call and been swallowed by the surrounding catch, dropping the whole list. The helper treats null as not absolute, so `StringUtil.Replace` now receives it instead of the old code throwing, and I leave that path unchanged. An empty scheme, like a value starting with `://`, is rejected because the separator must come after at least one character.

A test should pin down several cases. `http://` and `https://` values are kept verbatim. A `market://` value is kept verbatim. A dotted identifier is expanded into the template. A value with a digit as its first character before `://` is treated as relative.

@@ -78,7 +78,7 @@
 					for (int j = 1; j < values.Length; j++) {
 						LineupData lineupData = new LineupData();
 						lineupData.Load(gameId, values[j]);
-						if (lineupData.url_.IndexOf("http://") == -1) {
+						if (!IsAbsoluteUrl(lineupData.url_)) {
 							lineupData.url_ = StringUtil.Replace(appliLinkUrl_, lineupData.url_);
 						}
 						if (lineupData.GetRatio() > 0) {
@@ -417,6 +417,27 @@
 			return lineupList_;
 		}
 
+		private static bool IsAbsoluteUrl(String url) {
+			if (url == null) {
+				return false;
+			}
+			int separator = url.IndexOf("://");
+			if (separator <= 0) {
+				return false;
+			}
+			for (int i = 0; i < separator; i++) {
+				char c = url[i];
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')) {
+					continue;
+				}
+				if (i > 0 && ((c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.')) {
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+
 		internal static void PutPreferences(String key, byte[] data) {
 			IApplication app = IApplication.GetCurrentApp();
 			key = "lineup/" + key;
